On the POS transaction request record edit form, the transaction amount and transaction date are free text, and nothing about the record says when that text is unreadable. A mistyped amount or an impossible date passes the record's own validation silently. We want validation to reject a filled-in amount that is not a number and a filled-in date that is not a real date. The message, in Chinese like the form's labels, should name the field and quote what was entered. Blank values must stay acceptable, the stored text must not be altered, and common compact date forms must keep working.

TRANS_AMOUNT and TRANS_DATE_OLD are both plain strings carrying only DataMember and DTOEdit. The header comment says outright that their content is not checked by this type. So an amount with a letter typed in place of a zero, or a thirtieth of February, sits in the object looking as good as any other value, and the first sign of trouble comes from whatever later tries to read it. By then the person who typed it has probably left the form, and the error, if there is one, is unlikely to say which field was at fault.

The obvious cure would be to make the properties decimal and DateTime, but that changes the data contract and the type every consumer sees, and it would lose details such as leading zeros. The strings have to stay strings. What is missing is a check that runs during validation and produces a useful message, without touching the value itself.

System.ComponentModel.DataAnnotations is already imported, so validation attributes are the natural fit. A RegularExpression attribute could cover the amount, but it cannot tell that February has no thirtieth day, and its message cannot quote the rejected text. CustomValidation pointing at a static method on the same class does both. It also keeps each rule attached to its property, so the error lands on the right field, which I make explicit by putting the property name into the ValidationResult.

For the amount I use decimal.TryParse with NumberStyles.Number and the invariant culture. That is deliberately generous: signs, surrounding spaces, thousands separators and a decimal point all pass, because a refund may be negative and a terminal may send a zero-padded figure. I do not judge range or unit, since nothing here says whether the figure is in yuan or in cents. The invariant culture matters because the same text should not be valid on one server and invalid on another.

Take "12.5O", with a capital letter O at the end. Today it goes through the property's attributes without complaint. With the check in place it yields 交易金额“12.5O”不是有效的数字，请只填写数字和小数点。 attached to TRANS_AMOUNT. By contrast "000000001250" parses as 1250 and is accepted, and the property still holds the twelve characters as they were given, because the parsed number is thrown away.

The date needs more care, because the property does not state its format. DateTime.TryParse alone does not accept a compact run such as "20240131", which is a likely shape for POS data, so I try a short list of compact formats first and then fall back to ordinary parsing for forms like "2024-01-31". A four-character value is treated as month and day. Parsed on its own it would take the current year, making "0229" valid or invalid depending on when the form is saved, so I put the leap year 2000 in front of it for the check only.

With that, "20240230" passes unnoticed today and afterwards gives 交易日期“20240230”不是有效的日期，请按年月日填写，例如 20240131。 on TRANS_DATE_OLD. "20240131" and "0229" succeed, while "0230" fails even against a leap year. The fallback is lenient, so a bare time such as "12:30" still gets through. I accept that, because wrongly refusing a form that some terminal really uses would be worse than letting an odd one past.

Blank input has to remain fine, as neither field carries Required. Both methods return success for null, empty or whitespace text before parsing anything. The check also only happens where validation is run: plain assignment and deserialization behave as before. I expect the edit form to go through the usual annotation validation, but that still has to be confirmed, as does whether any terminal sends a date shape outside the list. One consequence is real: a stored record that already holds an unreadable amount or date will fail validation when it is next edited, until that field is corrected or cleared.

The methods have to be public and static, because CustomValidation requires that of its target. They are not properties and carry no DataMember, so they add nothing to the serialized contract, and the format list is a private static field, which serializers leave alone. The header comment does become false in several respects, since it claims there are no methods and that the two strings go unchecked, so it has to be rewritten along with the behaviour.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated at property level. They should pin that blank values pass for both fields, that a padded amount and a negative one pass, and that each compact date form passes along with "0229". For "12.5O" and "20240230" they should assert the member name and that the message contains the entered text, and that the property values are unchanged afterwards.

@@ -1,13 +1,15 @@
 /*
- * Holds one POS transaction request record for an edit form. It has only public auto-properties,
- * with no methods or shared state. Each property is marked DataMember and placed in the single
- * "基础信息" edit group through DTOEdit, and GUID is the primary key. No field carries Required, range
- * or format attributes. So TRANS_AMOUNT and TRANS_DATE_OLD are plain strings whose content is not
- * checked by this type. The nullable DateTime fields can be left empty.
+ * Holds one POS transaction request record for an edit form. It has public auto-properties, two
+ * static check methods and a fixed list of date formats. Each property is marked DataMember and
+ * placed in the single "基础信息" edit group through DTOEdit, and GUID is the primary key. No field
+ * carries Required or range attributes. TRANS_AMOUNT and TRANS_DATE_OLD are plain strings that may be
+ * blank. When filled in, validation checks that they read as a number and as a date, and the error
+ * names the field and quotes the entered text. The nullable DateTime fields can be left empty.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System.Runtime.Serialization;
@@ -59,11 +61,13 @@
 		//交易金额
         [DataMember]
         [DTOEdit("基础信息")]
+        [CustomValidation(typeof(PosTransRequestRecordEditDTO), nameof(CheckTransAmount))]
         public  string TRANS_AMOUNT { get; set; }
 
 		//交易日期
         [DataMember]
         [DTOEdit("基础信息")]
+        [CustomValidation(typeof(PosTransRequestRecordEditDTO), nameof(CheckTransDateOld))]
         public  string TRANS_DATE_OLD { get; set; }
 
 		//交易参考号
@@ -131,6 +135,51 @@
         [DTOEdit("基础信息")]
         public  DateTime? UPDATED_DATE { get; set; }
 
+		//交易日期可用的紧凑格式
+        private static readonly string[] TransDateFormats = { "yyyyMMdd", "yyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// Checks that a filled-in TRANS_AMOUNT reads as a number. The text itself is not changed.
+        /// </summary>
+        public static ValidationResult CheckTransAmount(string value)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(value)
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                string.Format("交易金额“{0}”不是有效的数字，请只填写数字和小数点。", value),
+                new[] { nameof(TRANS_AMOUNT) });
+        }
+
+        /// <summary>
+        /// Checks that a filled-in TRANS_DATE_OLD reads as a date. The text itself is not changed.
+        /// </summary>
+        public static ValidationResult CheckTransDateOld(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+            string text = value.Trim();
+            if (text.Length == 4)
+            {
+                //只有月日时按闰年检查，使0229始终有效
+                text = "2000" + text;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text, TransDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                string.Format("交易日期“{0}”不是有效的日期，请按年月日填写，例如 20240131。", value),
+                new[] { nameof(TRANS_DATE_OLD) });
+        }
+
 
 	}
 }
